A chat context keeps every user and assistant turn, plus any file contents, and sends the whole list with every request. In a long session the history grows without bound. Sooner or later it runs past the model's context window, or it just makes each call slower and more expensive.

I want an opt-in way to cap how many conversation messages go out with each request. The oldest turns should be dropped first, and the system prompt must always be kept. Contexts that never set the cap must behave exactly as they do today.

Every message is appended to `Current.messages`, and nothing ever takes one out. That covers `AddUserMessage`, `AddAssistantMessage` and `AddUserMessageFileContent`. Both `Chat(string, CancellationToken)` and `StreamChat` post the whole `Current` model, so a request carries every turn since the context was created. There is a `ContextSize` property, but the request path here never reads it. A long-running context therefore has no protection against building a request the server will reject for length.

The fix I want is a simple, predictable option: a nullable `MaxHistoryMessages` count on the context. I am counting messages rather than tokens on purpose. Counting tokens would need a tokenizer that matches each model behind `BaseUrl`, and this class has none. `ContextSize` is a token figure, so reusing it would suggest an accuracy the code cannot give. A message count is easy to explain, easy to test, and covers the practical need of keeping a session bounded. The default stays null, so `new OpenAiChatContext(args[2], null, 1) { BaseUrl = args[1] }` and every existing construction keep sending the full history.

The trimming goes into one protected virtual `TrimHistory` method. `Chat` and `StreamChat` both call it immediately after `AddUserMessage(message)` and before the request model is posted. Placing it there has two effects. The new user message is always part of what gets sent. The limit also applies to exactly what leaves the process, whichever of the two entry points is used.

I considered trimming inside `AddUserMessage` and `AddAssistantMessage` instead, but rejected it. That would also cut history during assistant recording, where nothing is being sent. It would also make the overridable add methods carry a side effect that subclasses might not expect.

The system prompt needs care. The `Current` getter adds it only when `SystemPrompt` is non-empty, and it is always the first message. So I cannot assume index 0 is the system message. `TrimHistory` checks whether the first message has the role `OpenAIRequestModel.RoleSystem` and, if so, starts counting after it. The system prompt is never dropped and does not count against the limit.

The excess is the count of messages after that start point minus the limit. That many messages are removed from the front of the conversation part. I remove them one at a time with `RemoveAt`. The property is only known here to be built from a `List<Chat>` and used with `Add`, `Select` and an index, and `RemoveAt` also works if it is typed as an interface.

Cutting at an arbitrary point can leave the window starting with an assistant reply whose question is gone. Models handle that poorly. So after the cut, I also drop leading assistant messages, as long as more than one message remains after the start point. The window then begins at a user turn. The most recent user message is never at risk, because it is the last element and the loop stops before emptying the window.

A null limit, or any value below 1, means "keep everything". A limit of zero would otherwise discard the message just added and send a request with no user turn.

Here is a concrete case. Take a context with a system prompt and history [system, u1, a1, u2, a2], with `MaxHistoryMessages` set to 4, and call `Chat("u3")`. Today the request carries all six messages. With the new lines, u3 is appended, giving six messages with the conversation starting at index 1. The excess is 6 − 1 − 4 = 1, so u1 is removed. That leaves a1 leading the window, so it is removed as well, and the request carries [system, u2, a2, u3]. In a second case there is no system prompt, history [u1, a1], a limit of 1, and `StreamChat("u2")` is called. The start is 0 and the excess is 3 − 0 − 1 = 2, so u1 and a1 are dropped and only u2 is sent. With the limit left unset, both cases send everything, as they do now.

One caller-visible consequence is that trimming mutates the stored history, not a copy. Once messages are dropped, they are gone from `ToList()` too. The comment there says the list includes system-prompt and file-content messages, so I extend it to say that trimmed messages are no longer part of it. The limit is enforced before each request, not after the reply is recorded. So `ToList()` can briefly hold one message over the limit: the assistant reply that `StreamChat` or `GetResponse` appends. I document that on the property rather than trimming twice. `GetResponse` can add one assistant turn per choice, so "one over" is really "plus the reply turns", and the property comment should say so plainly. File-content messages are ordinary user messages, so they age out like any other turn. That seems right, because they are usually the largest messages.

Tests should pin down several things. With the option unset, nothing is removed. The system prompt survives any limit. The newest user message is always the last one sent. A window never starts with an assistant message when a user message follows. Limits of 0 or below behave like null. Both `Chat` and `StreamChat` apply the same trimming. The two worked examples above make good exact-sequence assertions against `ToList()`, taken before the reply is appended, or against the posted request body if the test server records it.

@@ -27,6 +27,14 @@
 		public int? EmbeddingsMaxTokens { get; set; }
 		public int? ContextSize { get; set; }
 
+		/// <summary>
+		/// Maximum number of conversation messages (the system prompt is not counted and is never
+		/// dropped) kept in the history and sent with each request. Oldest messages are dropped
+		/// first, right before a request is sent, so the recorded reply turns may briefly exceed
+		/// the limit. Null or values below 1 keep the full history.
+		/// </summary>
+		public int? MaxHistoryMessages { get; set; }
+
 
 		public OpenAiChatContext() : this("gpt-4-1106-preview", null, 1)
 		{
@@ -94,11 +102,37 @@
 			Current.messages.Add(new Chat { role = OpenAIRequestModel.RoleAssistant, content = prompt });
 		}
 
+		/// <summary>
+		/// Drops the oldest conversation messages so that at most MaxHistoryMessages remain after
+		/// the system prompt. The window never starts with an assistant message while a later
+		/// message exists, and the most recent message is always kept.
+		/// </summary>
+		protected virtual void TrimHistory()
+		{
+			if (MaxHistoryMessages == null || MaxHistoryMessages.Value < 1) return;
+
+			var messages = Current.messages;
+			// The system prompt, when present, is always the first message and is never dropped.
+			int start = messages.Count > 0 && messages[0].role == OpenAIRequestModel.RoleSystem ? 1 : 0;
+			int excess = messages.Count - start - MaxHistoryMessages.Value;
+			for (int i = 0; i < excess; i++)
+			{
+				messages.RemoveAt(start);
+			}
+
+			// Do not let the window open with a reply whose question was dropped.
+			while (messages.Count > start + 1 && messages[start].role == OpenAIRequestModel.RoleAssistant)
+			{
+				messages.RemoveAt(start);
+			}
+		}
+
 
 		public virtual async Task<ResultModel<string>> StreamChat(string message, Action<string>? onOutput)
 		{
 			// The user message stays in the history even if the request fails.
 			AddUserMessage(message);
+			TrimHistory();
 			StringBuilder cache = new();
 			string? error = null;
 			// The request model is shared, so each call sets the stream flag itself.
@@ -156,6 +190,7 @@
 		public virtual async Task<ResultModel<string>> Chat(string message, CancellationToken cancellationToken)
 		{
 			AddUserMessage(message);
+			TrimHistory();
 			Current.stream = false;
 			dynamic response = await PostChatCompletion(Client, Current, cancellationToken);
 			string? error = response.error?.message?.ToString();
@@ -223,6 +258,7 @@
 		public virtual List<string> ToList()
 		{
 			// This includes the system prompt and file-content messages, not only the chat turns.
+			// Messages dropped because of MaxHistoryMessages are no longer part of it.
 			return Current.messages.Select(m => m.content).ToList();
 		}
 
